The rooster badge on the titan change page counts every available titan that can be upgraded right now, including the one already selected. On a page for switching titans, that can advertise an upgrade when no other titan has one. Designers should be able to choose, per page, a badge that counts only the other titans and stays correct when the selection changes. Existing pages must keep today's count.

The count walks everything that FindTitansAvailable returns and adds one for each titan that passes IsTitanUpgradeableRightNow. Nothing in that loop knows which titan is selected, so the selected one counts like any other. For a badge that invites the player to look at different titans, that is misleading in one case: when the only upgradeable titan is the one already in the portrait, the badge still shows 1, and switching gains nothing.

I make this a serialized bool, skipSelectedInRooster, beside the portrait and rooster fields, and leave it false by default. The component is paired with the titan building in the prefab setup, and some designs will want the full total, so changing the count for everyone would be wrong. The filter belongs in the counting loop. Subtracting one from the finished total would need a second upgradeability check on the selected titan, and also a check that it is among the available ones. Skipping it during the walk needs neither.

Leaving out the selected titan makes the count depend on the selection, which it does not today. When a new template arrives, the present code records it in lastTitan and sets the portrait, but does not touch the badge there. With the option on, the old number could therefore stay up after a switch, so the same spot now also refreshes the rooster. It does so only when the option is on, because otherwise the selection has no bearing on the total. The refresh stands outside the portrait condition, so a page without a portrait still gets it. The loop asks the profile for the selected titan directly instead of using lastTitan, since the count may be requested before the page has caught up with a new selection.

Take three available titans, A, B and C, where A and B can be upgraded and A is selected. The present lines give 2, and so do the new ones with the option off. With it on, A is skipped and the result is 1. If the player then selects C, the rooster is refreshed and the count becomes 2, because C was never counted and both A and B are now other titans. If A is the only upgradeable titan and is selected, the count goes from 1 to 0 with the option on.

With no selected titan, nothing is skipped and the full total stands. The comparison is by reference, which assumes the available list hands out the same template objects as the selection; that is probably so, but still has to be checked. It also needs checking that Refresh copes with being called before a formula has been set, as the first selection may arrive that early. A test should pin the default total, the reduced total with the option on, the case without a selection, and the refreshed number after a switch.

@@ -12,6 +12,11 @@
 {
 	[SerializeField] PortraitPanelSymbol portrait;
 	[SerializeField] RoosterSymbol rooster;
+
+	// Off by default: the rooster then counts every available titan that can be upgraded,
+	// including the selected one.
+	[Tooltip("Leave the currently selected titan out of the rooster count, so it only covers titans worth changing to.")]
+	[SerializeField] bool skipSelectedInRooster = false;
 
 	com.torvinex.wolf.config.TitanTemplate lastTitan;
 
@@ -42,8 +47,22 @@
 
 		List<com.torvinex.wolf.config.MaterialReward> commonMaterialsList = profile.Inventory.GetAllMaterials();
 		var availTitans = profile.Titans.FindTitansAvailable();
+
+		// Asked from the profile rather than taken from lastTitan, because the rooster may want
+		// the count before Update has noticed a new selection. Null means nothing is skipped.
+		com.torvinex.wolf.config.TitanTemplate skippedTitan = null;
+		if (skipSelectedInRooster)
+		{
+			skippedTitan = profile.Titans.GetSelectedTitan();
+		}
+
 		foreach (var titanTemplate in availTitans)
 		{
+			if (skippedTitan != null && titanTemplate == skippedTitan)
+			{
+				continue;
+			}
+
 			if (TitanUtils.IsTitanUpgradeableRightNow (profile, titanTemplate, commonMaterialsList))
 			{
 				numUpgradeable++;
@@ -67,6 +86,13 @@
 				
 				if (portrait)
 					portrait.SetTemplate(template);
+
+				// With the selected titan left out, the count depends on the selection and has
+				// to follow it.
+				if (skipSelectedInRooster && rooster != null)
+				{
+					rooster.Refresh();
+				}
 			}
 		}
 	}
